Each of the four group builders in BuildReports spells out the same closing steps in full: setting up the contacts data source, then wrapping the finished report in a left-anchored sub-report. The copies differ only in the data class and the report object. The wrapping also declares two locals as null and assigns them straight away. A change to how contacts are bound or sections are anchored has to be made four times, and a missed copy would make one section differ. Keep these shared steps in one place, with the public methods and the resulting report unchanged.

All four builders end the same way. They create an ObjectDataSource, point it at the group's data class, set its DataMember to GetContacts, hand it to tableContacts and set the contacts header. Then, inside a region, they create a SubReport and an InstanceReportSource, connect them, anchor the sub-report to the left and add it to a panel. Only a few names vary from one builder to the next.

In the contacts part the only real input is the data class type. In the wrapping part it is the configured report object. Everything else, meaning the GetContacts string, the absence of parameters and the Left anchoring, is a fixed decision about how every group section looks, yet it is written down four times.

The wrapping is also clumsier than it needs to be. SubReport s and InstanceReportSource i are both set to null and then overwritten by the next two statements. In the email heartbeat builder a comment even has to tell the reader that only the assignments below matter. That comment apologises for the code, and it goes away once the null initialisers do.

I want two small private helpers: CreateContactsDataSource, which takes a Type and returns the data source, and CreateGroupSubReport, which takes the report and returns the wrapped sub-report. Each builder then states what is particular to it: its data class, its report, its header texts and its panel. Both helpers are static, because neither needs anything from the instance.

I considered one generic method covering a whole builder and decided against it. The four report objects have their own types, and the header boxes are not the same everywhere: the email heartbeat report takes an email subject, the SMS ones take a text description, and the system groups also take a system events header. A single method would need delegates or a shared interface on report classes that live elsewhere, which costs more than it saves.

I also considered letting the helper add the sub-report to the panel itself. That would make the helper name the panel's type, which these lines never state, and it would hide the one step where each builder chooses its destination. Returning the SubReport and leaving report.panelEmailHeartbeatGroup.Items.Add(s) and its three counterparts in the builders keeps that choice readable and avoids the assumption.

For the report parameter I use IReportDocument, the Telerik.Reporting type that InstanceReportSource.ReportDocument accepts. Each builder already assigns its group report to that property, so each of those objects converts to it without a cast. The namespace is already used unqualified for ObjectDataSource and SubReport, and Type comes from System, so no new import should be needed.

Take the email heartbeat builder as the first example. Today its contacts table gets a new ObjectDataSource whose DataSource is typeof(CEmailHeartbeatGroupData), whose DataMember is "GetContacts" and to which no parameter is added. With the helper, the same typeof expression goes in as the argument, and the object that comes back has the same DataSource, the same "GetContacts" and still no parameter. It is assigned to the same tableContacts property.

The SMS system builder is the second example. Today s ends up as a SubReport with Anchoring Left and a ReportSource whose ReportDocument is smssystemgroup, and it is added to panelSMSSystemGroup. With the helper, s is a fresh SubReport with the same Left anchoring and a fresh InstanceReportSource holding that same smssystemgroup instance. The object is passed by reference and not copied, so the header texts and data sources set on it beforehand still travel with it.

The order of work matters a little, and I keep it. The contacts source is assigned before LocRM.GetString("HDContacts") runs, and the sub-report is built after that. If the resource lookup throws, it throws at the same point as now, with the contacts table already bound and nothing yet added to the panel.

Each call to a helper must return a new object. It would be tempting to share one contacts source or one sub-report, but each section needs its own data class and its own report document. Calling a builder twice on the same report also adds two sections today, as the comment above the Add call says. With a new SubReport per call that behaviour stays exactly as it is, and the comment stays true.

Two comments in the email heartbeat builder carry knowledge worth keeping: that no parameters are added, so the contacts are filled without the connection string, and that the configured report object itself is handed over. Both apply to all four groups, so they belong in the helpers, with slightly adjusted wording. The class summary gets a sentence pointing to the helpers, and its statement that the builders can be called in any order still holds because no state is introduced.

Callers have nothing to do. SystemConfiguration.cs creates a BuildReports and calls the four builders with the connection, the report and the resource manager, and those signatures do not change. I keep the region markers and the local name s in the builders, so the closing part of each one still reads the way it does now and the Add lines need no change.

A test would run each builder against a fresh SystemConfigurationPDFReport and look at the item added to its panel. It should pin down that the item is a SubReport anchored Left, that its InstanceReportSource holds the right group report, and that the report's contacts source names the matching data class with "GetContacts" and an empty parameter list. The likeliest slip in this kind of consolidation is passing the wrong group's type, so checking the data class for all four groups matters most. None of those checks needs a database, provided the report constructors do not open one, which still has to be checked.

@@ -35,7 +35,9 @@
 {    
     /// <summary>
     /// Declares no fields of its own; each method works only on its arguments and the static font
-    /// and language helpers, so the four builders can be called in any order.
+    /// and language helpers, so the four builders can be called in any order. The contacts binding
+    /// and the SubReport wrapping are the same for every group and live in the private helpers at
+    /// the end of the class.
     /// </summary>
     public class BuildReports : SystemConfBase
     {
@@ -70,27 +72,12 @@
                     emailheartbeatgroup.textBoxHD_GroupName.Value = LocRM.GetString("HDGroupName");
                     emailheartbeatgroup.textBoxHD_EmailSubject.Value = LocRM.GetString("HDEmailSubject");
 
-                    ObjectDataSource objectDataSourceContacts = new ObjectDataSource();
-                    objectDataSourceContacts.DataSource = typeof(ZALVERO.EmailHeartbeatGroupData.CEmailHeartbeatGroupData);
-                    // No parameters are added here, so the contacts table is filled without the
-                    // connection string passed to this method.
-                    objectDataSourceContacts.DataMember = "GetContacts";
-                    emailheartbeatgroup.tableContacts.DataSource = objectDataSourceContacts;
+                    emailheartbeatgroup.tableContacts.DataSource = CreateContactsDataSource(typeof(ZALVERO.EmailHeartbeatGroupData.CEmailHeartbeatGroupData));
                     emailheartbeatgroup.textBoxHD_Contacts.Value = LocRM.GetString("HDContacts");
 
                     #region Table2_EmailHeartbeatGroup
 
-                    // Both locals are set to null and then assigned right away; only the
-                    // assignments below matter.
-                    SubReport s = null;
-                    InstanceReportSource i = null;
-                    s = new SubReport();
-                    i = new Telerik.Reporting.InstanceReportSource();
-                    // The configured report object itself is handed over, so the data sources and
-                    // header texts set above travel with it into the main report.
-                    i.ReportDocument = emailheartbeatgroup;
-                    s.Anchoring = Telerik.Reporting.AnchoringStyles.Left;
-                    s.ReportSource = i;
+                    SubReport s = CreateGroupSubReport(emailheartbeatgroup);
                     // Nothing clears the panel first, so calling this method twice on the same
                     // report adds a second copy of the section.
                     report.panelEmailHeartbeatGroup.Items.Add(s);                    
@@ -125,21 +112,12 @@
                     // report must define textBoxHD_SMSTextDescription.
                     smsheartbeatgroup.textBoxHD_SMSTextDescription.Value = LocRM.GetString("HDSMSTextDescription");
 
-                    ObjectDataSource objectDataSourceContacts = new ObjectDataSource();
-                    objectDataSourceContacts.DataSource = typeof(ZALVERO.SMSHeartbeatGroupData.CSMSHeartbeatGroupData);
-                    objectDataSourceContacts.DataMember = "GetContacts";
-                    smsheartbeatgroup.tableContacts.DataSource = objectDataSourceContacts;
+                    smsheartbeatgroup.tableContacts.DataSource = CreateContactsDataSource(typeof(ZALVERO.SMSHeartbeatGroupData.CSMSHeartbeatGroupData));
                     smsheartbeatgroup.textBoxHD_Contacts.Value = LocRM.GetString("HDContacts");
 
                     #region Table2_SMSHeartbeatGroup
 
-                    SubReport s = null;
-                    InstanceReportSource i = null;
-                    s = new SubReport();
-                    i = new Telerik.Reporting.InstanceReportSource();
-                    i.ReportDocument = smsheartbeatgroup;
-                    s.Anchoring = Telerik.Reporting.AnchoringStyles.Left;
-                    s.ReportSource = i;
+                    SubReport s = CreateGroupSubReport(smsheartbeatgroup);
                     // Targets panelSMSHeartbeatGroup; repeated calls add repeated sections.
                     report.panelSMSHeartbeatGroup.Items.Add(s);
                     #endregion
@@ -173,21 +151,12 @@
                     // classes need a textBoxHD_SystemEvents member.
                     emailsystemgroup.textBoxHD_SystemEvents.Value = LocRM.GetString("HDSystemEvents");
 
-                    ObjectDataSource objectDataSourceContacts = new ObjectDataSource();
-                    objectDataSourceContacts.DataSource = typeof(ZALVERO.EmailSystemGroupData.CEmailSystemGroupData);
-                    objectDataSourceContacts.DataMember = "GetContacts";
-                    emailsystemgroup.tableContacts.DataSource = objectDataSourceContacts;
+                    emailsystemgroup.tableContacts.DataSource = CreateContactsDataSource(typeof(ZALVERO.EmailSystemGroupData.CEmailSystemGroupData));
                     emailsystemgroup.textBoxHD_Contacts.Value = LocRM.GetString("HDContacts");
 
                     #region Table2_EmailSystemGroup
 
-                    SubReport s = null;
-                    InstanceReportSource i = null;
-                    s = new SubReport();
-                    i = new Telerik.Reporting.InstanceReportSource();
-                    i.ReportDocument = emailsystemgroup;
-                    s.Anchoring = Telerik.Reporting.AnchoringStyles.Left;
-                    s.ReportSource = i;
+                    SubReport s = CreateGroupSubReport(emailsystemgroup);
                     // Added to panelEmailSystemGroup, which the caller's report must contain.
                     report.panelEmailSystemGroup.Items.Add(s);
                     #endregion
@@ -220,21 +189,12 @@
                     // entry labels both columns.
                     smssystemgroup.textBoxHD_SystemEvents.Value = LocRM.GetString("HDSystemEvents");
 
-                    ObjectDataSource objectDataSourceContacts = new ObjectDataSource();
-                    objectDataSourceContacts.DataSource = typeof(ZALVERO.SMSSystemGroupData.CSMSSystemGroupData);
-                    objectDataSourceContacts.DataMember = "GetContacts";
-                    smssystemgroup.tableContacts.DataSource = objectDataSourceContacts;
+                    smssystemgroup.tableContacts.DataSource = CreateContactsDataSource(typeof(ZALVERO.SMSSystemGroupData.CSMSSystemGroupData));
                     smssystemgroup.textBoxHD_Contacts.Value = LocRM.GetString("HDContacts");
 
                     #region Table2_SMSSystemGroup
 
-                    SubReport s = null;
-                    InstanceReportSource i = null;
-                    s = new SubReport();
-                    i = new Telerik.Reporting.InstanceReportSource();
-                    i.ReportDocument = smssystemgroup;
-                    s.Anchoring = Telerik.Reporting.AnchoringStyles.Left;
-                    s.ReportSource = i;
+                    SubReport s = CreateGroupSubReport(smssystemgroup);
                     // Last of the four panels; each builder fills only its own panel, so a section
                     // is missing from the output unless its builder is called.
                     report.panelSMSSystemGroup.Items.Add(s);
@@ -245,6 +205,37 @@
 
 
 
+        /// <summary>
+        /// Creates the data source for the contacts table of a group report. The type passed in is
+        /// the data class of that group and must offer a GetContacts method.
+        /// </summary>
+        private static ObjectDataSource CreateContactsDataSource(Type groupDataType)
+        {
+            ObjectDataSource objectDataSourceContacts = new ObjectDataSource();
+            objectDataSourceContacts.DataSource = groupDataType;
+            // No parameters are added here, so the contacts table is filled without the
+            // connection string passed to the builder.
+            objectDataSourceContacts.DataMember = "GetContacts";
+            return objectDataSourceContacts;
+        }
+
+
+        /// <summary>
+        /// Wraps a configured group report in a new, left-anchored SubReport. The builder adds the
+        /// result to its own panel.
+        /// </summary>
+        private static SubReport CreateGroupSubReport(IReportDocument groupReport)
+        {
+            SubReport s = new SubReport();
+            InstanceReportSource i = new Telerik.Reporting.InstanceReportSource();
+            // The configured report object itself is handed over, so the data sources and
+            // header texts set by the builder travel with it into the main report.
+            i.ReportDocument = groupReport;
+            s.Anchoring = Telerik.Reporting.AnchoringStyles.Left;
+            s.ReportSource = i;
+            return s;
+        }
+
     };
 
 }
